The spectrum tests only ever check stride 2, and they get it by writing a raw value into byte 10 of a record inline, with the offset explained in a comment. Nothing checks that span, centre and step keep scaling with larger strides, that several readings still work at a stride other than 1, or that one record's stride doesn't carry over to the next spectrum in the same run. Add a readable way to build a spectrum record at a chosen stride, and cases that cover these points.

The spectrum test builds a record with Logs.Spectrum(-40, 160, -1000), then sets stride2[10] = 2 directly. The comment beside it explains that byte 10 is the low byte of the stride, after the id byte, a zero byte and the two four-byte counts. That is the only way stride enters the spectrum records in these tests. It appears once, and it checks one stride value with one reading. Any further stride case would need the same magic offset again, with the same comment copied next to it.

What the row shows at a given stride follows from the numbers already in the file. StartBin 48000 is 2400 MHz. The record holds 1000 bins, and each step is 0.05 MHz. At stride 1 that gives a span of 50, a centre of 2425 and a step of 0.0500. At stride 2 it gives a span of 100, a centre of 2450 and a step of 0.1000, and the existing assertion already shows that. The start column stays 2400.0000, the readings column counts the readings in the record, and -1000 divided by 16 prints as -62.

So stride s should give a span of 50·s, a centre of 2400 + 25·s and a step of 0.05·s. For stride 4 that is 2500.0000, 200.0000 and 0.2000. For stride 5 it is 2525.0000, 250.0000 and 0.2500. For stride 10 it is 2650.0000, 500.0000 and 0.5000. A theory over 1, 2, 4, 5 and 10 pins this scaling down. Stride 1 in the list shows that setting the byte to 1 by hand matches what Logs.Spectrum produces untouched, because the header test's row for the same record is 2425.0000, 50.0000, 2400.0000, 1, 0.0500, -62.

I'll add a small static helper next to BandRecord and BigEndian. It takes a record from Logs.Spectrum and a stride, writes the stride into byte 10, and returns the same array so it can go straight into Logs.Convert. The offset comment moves to the helper, the one place that needs it.

I'm typing the stride as a byte on purpose. The file only tells me where the low byte sits. I don't want to write anything into byte 11 on the guess that it is the high byte, because if the stride is a single byte, that would corrupt whatever field follows it. Strides up to 255 are plenty for these cases.

The alternative would be a stride parameter on Logs.Spectrum itself. That belongs to another file, and other tests probably call it with its present signature. A local helper over the returned bytes keeps the change inside this test class and leaves Logs untouched.

The existing stride-2 assertion in Spectrum_WritesRefLevelResBwAndOnePowerPerReading stays exactly as strict. It compares the same single row, 2450.0000, 100.0000, 2400.0000, 1, 0.1000, -62. The only difference is that the record now comes from the helper instead of an inline byte write, and its comment drops the offset explanation, which now lives with the helper.

Two cases go beyond a single row. The first uses several readings at a stride other than 1, together with the ref level and res BW columns. It takes Logs.Spectrum(-40, 160, -1000, -800, -1600) at stride 2 with SK_SPECTRUM, SK_REFLEVEL and SK_RESBW. The spectrum test shows the centre and span come from the record's bin count, not from the number of readings: three readings at stride 1 still gave 2425 and 50. So this record should give -40, 500, 2450.0000, 100.0000, 2400.0000, 3, 0.1000, -62, -50, -100. The readings are not resampled, and the stride only rescales the frequency columns.

The second case matters most. A run holds a stride-4 spectrum followed by a plain one. If Process kept the stride in static state, the way WiMax keeps UseBase or the merged bands across records, the second row would come out at 0.2000 per step. It should instead give 2500.0000, 200.0000, 2400.0000, 1, 0.2000, -62 and then 2425.0000, 50.0000, 2400.0000, 1, 0.0500, -62. Each spectrum row has to stand on its own record, and that is what this case pins down.

Each Logs.Spectrum call returns a fresh array, and the helper changes the array it is given. So every case builds its own record, and no stride can leak from one array into another. In the run with two records, the second comes from its own Logs.Spectrum call.

The class summary says frequencies come out at 0.05 MHz per step. That stays true, but a reader of the spectrum rows also needs to know that stride multiplies span and step. I'll extend that summary by one sentence so the new expectations read naturally.

None of these tests touches WiMax state such as UseBase, bands or the frequency list. Key SK_SPECTRUM only reads the spectrum record, so the order in which xunit runs them doesn't matter, and the cases don't disturb the tests that rely on leftover static state.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Across these tests, frequencies in steps come out at 0.05 MHz per step: 52000 steps prints
-    /// as 2600.0000 and 46000 as a band start of 2300 MHz.
+    /// as 2600.0000 and 46000 as a band start of 2300 MHz. A spectrum record's stride multiplies
+    /// its span and step, so 1000 bins at stride 2 span 100 MHz at 0.1000 per bin.
     /// </summary>
     public class ConvertTests
     {
@@ -65,6 +66,15 @@
             });
         }
 
+        // Sets the stride of a record built by Logs.Spectrum and hands the same array back.
+        // Byte 10 is the low byte of the stride, after the id byte, a zero byte and the two
+        // four-byte counts; only that byte is written, so strides run up to 255.
+        static byte[] AtStride(byte[] spectrum, byte stride)
+        {
+            spectrum[10] = stride;
+            return spectrum;
+        }
+
         static byte[] BigEndian(uint value)
         {
             // On a little-endian host, reversing BitConverter's bytes puts the most significant
@@ -98,11 +108,40 @@
             Assert.Equal(new[] { "-40\t500\t2425.0000\t50.0000\t2400.0000\t3\t0.0500\t-62\t-50\t-100" }, lines);
 
             // At stride 2 the 1000 bins span 100 MHz, centred on 2450.
-            byte[] stride2 = Logs.Spectrum(-40, 160, -1000);
-            // Byte 10 is the low byte of the stride, after the id byte, a zero byte and the two
-            // four-byte counts.
-            stride2[10] = 2;
-            Assert.Equal(new[] { "2450.0000\t100.0000\t2400.0000\t1\t0.1000\t-62" }, Logs.Convert(WiMax.SK_SPECTRUM, METRIC, stride2));
+            Assert.Equal(new[] { "2450.0000\t100.0000\t2400.0000\t1\t0.1000\t-62" },
+                Logs.Convert(WiMax.SK_SPECTRUM, METRIC, AtStride(Logs.Spectrum(-40, 160, -1000), 2)));
+        }
+
+        [Theory]
+        [InlineData(1, "2425.0000", "50.0000", "0.0500")]
+        [InlineData(2, "2450.0000", "100.0000", "0.1000")]
+        [InlineData(4, "2500.0000", "200.0000", "0.2000")]
+        [InlineData(5, "2525.0000", "250.0000", "0.2500")]
+        [InlineData(10, "2650.0000", "500.0000", "0.5000")]
+        public void Spectrum_StrideScalesSpanCentreAndStep(byte stride, string centre, string span, string step)
+        {
+            // The 1000 bins from 2400 MHz span 50 MHz per unit of stride, so the centre moves up by
+            // 25 MHz per unit; the start and the reading stay as they are.
+            string[] lines = Logs.Convert(WiMax.SK_SPECTRUM, METRIC, AtStride(Logs.Spectrum(-40, 160, -1000), stride));
+
+            Assert.Equal(new[] { centre + "\t" + span + "\t2400.0000\t1\t" + step + "\t-62" }, lines);
+        }
+
+        [Fact]
+        public void Spectrum_StrideComesFromEachRecordAndKeepsEveryReading()
+        {
+            // Three readings at stride 2 keep their own powers; only the frequency columns scale.
+            string[] lines = Logs.Convert(WiMax.SK_SPECTRUM | WiMax.SK_REFLEVEL | WiMax.SK_RESBW, METRIC,
+                AtStride(Logs.Spectrum(-40, 160, -1000, -800, -1600), 2));
+            Assert.Equal(new[] { "-40\t500\t2450.0000\t100.0000\t2400.0000\t3\t0.1000\t-62\t-50\t-100" }, lines);
+
+            // A stride-4 spectrum followed by a plain one: the second row is back at 0.05 MHz per
+            // bin, so no stride carries over from one record to the next.
+            lines = Logs.Convert(WiMax.SK_SPECTRUM, METRIC,
+                AtStride(Logs.Spectrum(-40, 160, -1000), 4), Logs.Spectrum(-40, 160, -1000));
+            Assert.Equal(new[] {
+                "2500.0000\t200.0000\t2400.0000\t1\t0.2000\t-62",
+                "2425.0000\t50.0000\t2400.0000\t1\t0.0500\t-62" }, lines);
         }
 
         [Fact]
